Importing a .pls playlist (the INI-style format with a [playlist] header and File1=, Title1=, Length1= lines) gives a useless result today. Any file that is not a package is read as M3U, so every line of a .pls file, the header included, becomes a "track" whose name is the raw line text. Users who keep lists from players that save .pls cannot bring them in. Import should recognise these files and produce the same kind of list an equivalent M3U would give: the right titles, durations and files, in entry order. Web-stream entries should be skipped, as they are for M3U.

Read has two branches. Files that pass IsPackage go to ReadPackage. Everything else goes through a 5,000,000-byte size check, then DecodeText, then ParseM3u. ParseM3u skips blank lines and lines starting with '#', apart from the #EXTINF lines it reads for duration and title. Every other line that is not an http: or https: URL is taken as a path. Path.GetFileName strips any folder part, and the item is added with Plain = true.

A .pls file has no '#' lines at all. Take "[playlist]\nFile1=a.mp3\nTitle1=Intro\nLength1=95\nNumberOfEntries=1". Today that gives five items, with files "[playlist]", "File1=a.mp3", "Title1=Intro", "Length1=95" and "NumberOfEntries=1". Each is named after its own line, and none resolves to a real file. The list should instead hold one item named "Intro", with File "a.mp3" and Dur 95. Its ResolvedPath should be set if a.mp3 exists next to the playlist.

I do not want to duplicate ParseM3u's path handling. That handling covers URL decoding of '%', file: URIs, keeping only the file name, and resolving against baseDir with its list of caught exceptions. The cheapest faithful way is a separate public ParsePls with the same shape as ParseM3u (text, fileName, baseDir). It converts each numbered entry into an "#EXTINF:len,title" line plus its path and hands the result to ParseM3u. This way names, durations (Math.Max(0, d) turns the customary -1 into 0), resolution, the Plain flag and the playlist Name and SourcePath all behave exactly as for M3U. I considered moving the item-building block of ParseM3u into a shared helper. That reshapes working code for no gain over reusing ParseM3u as it stands.

In a .pls file, the File, Title and Length of one entry share a number and need not be adjacent. So I gather them into a SortedDictionary keyed by that number, which also fixes the output order as numeric. A key counts only if it starts with File, Title or Length (case-insensitive) and the remainder parses as an int with NumberStyles.None. NumberOfEntries, Version and the header therefore fall away. A Length that does not parse, or parses to a non-finite value, leaves the duration at 0. That matters because ParseM3u's Math.Max(0, d) would let a NaN through. Title is interpolated as is. When it is empty, ParseM3u already falls back to the file-name stem.

Some entries are dropped before conversion. These are entries without a File, and http: or https: URLs, to mirror the M3U rule. Paths starting with '#' are dropped too, because ParseM3u would read them as comments. The EXTINF line ParseM3u needs has its comma after index 8 even for "#EXTINF:0,", so the duration is always parsed. The text is built with FormattableString.Invariant so a comma decimal separator never appears. If nothing survives, ParsePls throws its own PlaylistException, "File PLS này không có bài nào". Without that check, the M3U message would surface for a .pls file.

For detection, Read decodes the text once and checks whether, after TrimStart, it begins with "[playlist]" (case-insensitive). If so it calls ParsePls, otherwise ParseM3u. DecodeText already strips the UTF-8 and UTF-16 LE BOMs, so those BOMs do not defeat the check. Detecting by content rather than by extension keeps Read agnostic of file names, and a .pls saved with an .m3u name still works. Genuine M3U text never starts with that header, so existing M3U results are unchanged.

Callers that use Read, ReadPackage, ParseM3u or DecodeText see no difference for packages or M3U. The only visible change is that .pls text now yields proper items, plus the new public ParsePls. The file's header comment, which says Read chooses between package and M3U, needs to mention PLS as well.

A test should cover several cases. Out-of-order keys ("Title2" before "File2", "File1" after them) should come back in numeric order with the right titles. "Length1=-1" should give Dur 0. A https entry should be skipped. A file containing only a header and NumberOfEntries should throw a PlaylistException. A relative File should get a ResolvedPath when the file exists in the playlist's folder, and the same M3U input should still parse as before.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes playlists. Export packs a track list's audio and effect files, plus a JSON
- * manifest, into a zip package. ReadPackage and ParseM3u turn a package or M3U text back into a
- * Playlist whose values are clamped and trimmed, and Read chooses between them. Extract copies
+ * manifest, into a zip package. ReadPackage, ParseM3u and ParsePls turn a package, M3U or PLS text
+ * back into a Playlist whose values are clamped and trimmed, and Read chooses among them. Extract copies
  * packaged audio out to chosen paths, while SameParams and ApplyParams compare and copy per-track
  * settings between a Track and an imported PlaylistItem. The entry names Export writes into the
  * manifest are the names ReadPackage checks against the archive.
@@ -315,6 +315,44 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);          // .NET Core không có sẵn code page Windows
             return Encoding.GetEncoding(1258).GetString(b);
         }
+    }
+
+    /// <summary>pls: mục FileN= / TitleN= / LengthN= dưới [playlist]. Mục URL http(s) bị bỏ qua như m3u.</summary>
+    public static Playlist ParsePls(string text, string fileName, string? baseDir)
+    {
+        // File, Title and Length of one entry share its number and may come in any order, so they
+        // are gathered per number first; the sorted keys keep entries in numeric order.
+        var entries = new SortedDictionary<int, (string? File, string? Title, double Len)>();
+        foreach (string raw0 in text.Split('\n'))
+        {
+            string line = raw0.Trim();
+            int eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+            string key = line[..eq].Trim(), val = line[(eq + 1)..].Trim();
+            // For example, "Title12" gives kind "Title" and number 12; NumberOfEntries and Version
+            // match no kind and are ignored.
+            string? kind = new[] { "File", "Title", "Length" }.FirstOrDefault(k => key.StartsWith(k, StringComparison.OrdinalIgnoreCase));
+            if (kind is null || !int.TryParse(key[kind.Length..], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int n)) continue;
+            var e = entries.GetValueOrDefault(n);
+            if (kind == "File") e.File = val;
+            else if (kind == "Title") e.Title = val;
+            else if (double.TryParse(val, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double d) && double.IsFinite(d)) e.Len = d;
+            entries[n] = e;
+        }
+        // Each entry becomes an EXTINF line plus its path, so ParseM3u does the name, URL-decoding
+        // and path resolution exactly as for M3U. URL entries, entries without a File and paths
+        // starting with '#' (which M3U would read as a comment) are dropped here.
+        var sb = new StringBuilder();
+        foreach (var (_, e) in entries)
+        {
+            if (string.IsNullOrEmpty(e.File) || e.File[0] == '#' || e.File.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || e.File.StartsWith("https:", StringComparison.OrdinalIgnoreCase)) continue;
+            sb.Append(FormattableString.Invariant($"#EXTINF:{e.Len},{e.Title}\n{e.File}\n"));
+        }
+        if (sb.Length == 0) throw new PlaylistException("File PLS này không có bài nào");
+        return ParseM3u(sb.ToString(), fileName, baseDir);
     }
 
     /// <summary>m3u / m3u8. Dòng URL http(s) bị bỏ qua.</summary>
@@ -377,7 +415,12 @@
         var fi = new FileInfo(path);
         // Non-package input over 5,000,000 bytes is refused before it is read into memory.
         if (fi.Length > 5_000_000) throw new PlaylistException($"File “{fi.Name}” quá lớn, không phải danh sách phát");
-        return ParseM3u(DecodeText(File.ReadAllBytes(path)), fi.Name, fi.DirectoryName);
+        string text = DecodeText(File.ReadAllBytes(path));
+        // A pls file is recognised by its [playlist] header, not by its extension; anything else is
+        // read as M3U.
+        return text.TrimStart().StartsWith("[playlist]", StringComparison.OrdinalIgnoreCase)
+            ? ParsePls(text, fi.Name, fi.DirectoryName)
+            : ParseM3u(text, fi.Name, fi.DirectoryName);
     }
 
     /// <summary>Chép bài trong gói ra đường dẫn đã định sẵn (tạo mới, không ghi đè). Map truyền đường dẫn đích.</summary>
